When a phone with a matching USB path is attached but its info text holds no readable 15-digit number, the USB device provider drops it without a trace. No event fires and no list mentions it, so the user plugs in a phone and sees nothing happen, with no hint that it was detected at all.

Let callers be notified when a device update contains such phones, and let them ask at any time for the device paths of those currently attached. Phones with a readable number must be listed and announced exactly as they are today.

ExtractImei walks the device map in pairs, a path followed by an info text, and looks only at paths that contain VID_0421. When match.Success is true it adds the number to imeiList. When it is false, nothing happens and the loop moves on to the next pair. The method therefore recognises the device as a phone of interest and then forgets it, because its only result is the list of numbers.

The loss continues in OnDeviceMapUpdated. It calls ExtractImei on the device info it receives and returns early if connectedDevices.Count is below 1. An update that contains only a phone without a readable number looks the same there as an update about a device without VID_0421 in its path. A subscriber cannot make up for this by polling GetConnectedImeiList either, since it returns the same list of numbers and nothing else.

Take a two-element array with the path "usb#vid_0421&pid_0001#1" and the info text "ready". The path passes the upper-cased test, but the text contains no digits, so today the list is empty, 0 is less than 1, and the method returns silently. With the new lines the path lands in unidentifiedPaths, whose count is 1, so the early return is skipped. UnidentifiedPhonesChanged fires once and DevicesChanged does not fire.

Now put a second pair in the same array, with another VID_0421 path and an info text that has 123456789012345 on a line of its own between two other lines. Today connectedDevices.Count is 1 and DevicesChanged fires, yet the first phone still goes unnoticed. With the new lines DevicesChanged fires first and UnidentifiedPhonesChanged fires after it, because one update can hold both kinds of phone. That is why I test each list on its own instead of choosing one event or the other.

The tempting shortcut is to raise DevicesChanged for these phones as well. I reject it because the mass storage connection watcher already subscribes to that event, and it would start to receive notifications it does not get today. Putting a path or a placeholder into the list of numbers is worse: the watcher also reads GetConnectedImeiList, and it would probably treat such an entry as a real number. A separate event and a separate query leave both existing channels with their present meaning.

I want only one place that decides whether a phone has a number, so I extend ExtractImei with an out parameter instead of writing a second loop with its own path test. Each matching path then ends up in exactly one of the two results. Inside the loop, a continue after imeiList.Add makes the remaining part of the VID_0421 block the common exit for both an empty info text and a text without a match. Since the loop advances in its for header, continue still moves index on by 2.

The path should be reported as the device map gives it. The present code upper-cases it straight away for the comparison, and passing that version on would change the text for no reason. I keep the untouched string in devicePath and upper-case it only in the condition, so the comparison accepts the same paths as before. For the example above, the caller gets "usb#vid_0421&pid_0001#1" and not the capitalised form.

The new event carries no data, in the same way as DevicesChanged, and GetUnidentifiedPhonePaths supplies the current paths on request. It reads the map through GetDeviceMap, so it returns an empty list when deviceMap is null. It does not call SetConnectedDevices, which means that asking for unidentified phones cannot create or disturb the stored list. It returns one path per map entry; if the native side reports one phone under several paths, the caller sees each of them, and I would not guess at merging them.

Both events are raised under the existing lock on sync, so invocations stay serialized. The null test moves into a small helper, RaiseChangedEvent, and passing the event as an argument takes the same copy that the local variable handler takes now. A consequence to accept is that an exception from a DevicesChanged subscriber prevents the second event for that update. The exception already leaves the method today, and swallowing it would change behaviour that nobody asks to change. The comment at the top of the file says that OnDeviceMapUpdated only raises DevicesChanged, so that sentence has to change too.

OnDeviceMapUpdated is public and takes a plain array, so a test can drive it directly and count both events. It should pin four cases: only a phone with a number, only a phone without one, both in one update, and only a path without VID_0421, which must raise nothing. The mixed case should also check the order of the events. GetUnidentifiedPhonePaths depends on the native map, so checking its contents, including the original letter case, probably needs a real device or a replaceable map.

@@ -2,7 +2,8 @@
  * Tracks which phones with a matching USB device path are attached, keyed by the 15-digit number
  * found in each device's info text. A single instance, built when the type is first used, loads
  * g_usbdcm.dll, creates its device map object and registers itself as the event sink. The native
- * side calls OnDeviceMapUpdated, which only raises DevicesChanged. HandleDevicesChanged then
+ * side calls OnDeviceMapUpdated, which only raises DevicesChanged and, for matching phones whose
+ * info text holds no such number, UnidentifiedPhonesChanged. HandleDevicesChanged then
  * re-reads the full map, compares it with the stored list and raises PhoneConnected or
  * PhoneDisconnected for each number. The stored list is filled by the first GetConnectedImeiList
  * call after start or after ResetDevices, and that list is the baseline for later comparisons.
@@ -67,6 +68,12 @@
 
         public event EventHandler<EventArgs> DevicesChanged;
 
+        /// <summary>
+        /// Raised when a device update holds at least one matching phone without a readable number.
+        /// GetUnidentifiedPhonePaths gives the phones that are attached at the time of the call.
+        /// </summary>
+        public event EventHandler<EventArgs> UnidentifiedPhonesChanged;
+
         public Array GetDeviceMap()
         {
             // When the device map could not be created, an empty array is returned, so callers get
@@ -74,9 +81,21 @@
             return deviceMap == null ? new string[0] : (Array)deviceMap.GetDeviceMap(EnumDeviceType.eUsbCommon);
         }
 
+        /// <summary>
+        /// Returns the device path of every attached matching phone whose info text holds no
+        /// readable number, one per device map entry. The stored list is not touched.
+        /// </summary>
+        public List<string> GetUnidentifiedPhonePaths()
+        {
+            List<string> unidentifiedPaths;
+            ExtractImei(GetDeviceMap(), out unidentifiedPaths);
+            return unidentifiedPaths;
+        }
+
         public List<string> GetConnectedImeiList()
         {
-            List<string> result = ExtractImei(GetDeviceMap());
+            List<string> unidentifiedPaths;
+            List<string> result = ExtractImei(GetDeviceMap(), out unidentifiedPaths);
             // Stores the list only when there is no baseline yet; later calls leave the stored
             // list unchanged.
             SetConnectedDevices(result);
@@ -96,23 +115,38 @@
         public void OnDeviceMapUpdated(EnumDeviceStatus eDeviceStatus, object objDeviceInfo)
         {
             var deviceMap = (Array)objDeviceInfo;
-            List<string> connectedDevices = ExtractImei(deviceMap);
-
-            // If the passed device info yields no matching number, no event is raised.
-            if (connectedDevices.Count < 1)
+            List<string> unidentifiedPaths;
+            List<string> connectedDevices = ExtractImei(deviceMap, out unidentifiedPaths);
+
+            // If the passed device info holds no matching phone, no event is raised.
+            if (connectedDevices.Count < 1 && unidentifiedPaths.Count < 1)
             {
                 return;
             }
 
+            // The lock serializes the invocations. One update can hold both kinds of phone, so
+            // each list is tested on its own.
             lock (sync)
             {
-                // The handler is copied first so an unsubscribe between the null test and the call
-                // cannot null it; the lock serializes the invocations.
-                var handler = DevicesChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                if (connectedDevices.Count > 0)
+                {
+                    RaiseChangedEvent(DevicesChanged);
+                }
+
+                if (unidentifiedPaths.Count > 0)
+                {
+                    RaiseChangedEvent(UnidentifiedPhonesChanged);
+                }
+            }
+        }
+
+        private void RaiseChangedEvent(EventHandler<EventArgs> handler)
+        {
+            // The parameter is a copy of the event, so an unsubscribe between the null test and
+            // the call cannot null it.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -208,9 +242,10 @@
             }
         }
 
-        private List<string> ExtractImei(Array deviceMap)
+        private List<string> ExtractImei(Array deviceMap, out List<string> unidentifiedPaths)
         {
             var imeiList = new List<string>();
+            unidentifiedPaths = new List<string>();
 
             // deviceMap stores the paris of device path and device info
             // so we need iterate 2 items once to get the value each time
@@ -218,8 +253,8 @@
             {
                 // Upper-casing makes the VID_0421 test case-insensitive; if the last element of an
                 // odd-length array matches, there is no info entry and GetValue throws.
-                var deviceId = deviceMap.GetValue(index).ToString().ToUpper();
-                if (deviceId.Contains("VID_0421"))
+                var devicePath = deviceMap.GetValue(index).ToString();
+                if (devicePath.ToUpper().Contains("VID_0421"))
                 {
                     // extract IMEI from device info
                     var deviceInfo = deviceMap.GetValue(index + 1).ToString();
@@ -235,8 +270,12 @@
                         {
                             string imei = match.Value;
                             imeiList.Add(imei);
+                            continue;
                         }
                     }
+
+                    // An empty info text and a text without a match both end here.
+                    unidentifiedPaths.Add(devicePath);
                 }
             }
 
